Card levels currently depend on how the card file happens to be laid out. If upgrades are listed out of level order, a lower level inherits attack, health, cost and skills from a higher one. An upgrade with no level is recorded as level 1. Skills that share the same sort order can also swap places when one of them is improved.

Levels should come out lowest first, each inheriting from the level below. An upgrade without a level should count as one above the upgrade listed before it. Equally ranked skills should keep their relative positions from level to level.

The header comment describes a chain: the unit element gives the first entry, every "upgrade" child adds one, and each entry inherits attack, health, cost and skills from the one before it. The trouble is what "before" means. The loop walks the upgrade nodes as SelectAllNodes returns them, presumably in document order, and hands lastLevel along from one to the next. Inheritance therefore follows the file's layout, not the level numbers.

That is harmless while the data lists upgrades in ascending order, and most of it probably does. When it does not, the result is wrong without any sign of it. Take a unit with attack 1 and health 3, whose first listed upgrade is level 3 with attack 4, and whose second is level 2 with health 5 and no attack. Today the entries come out as level 1 with 1 and 3, level 3 with 4 and 3, then level 2 with 4 and 5. Level 2 has picked up an attack value that belongs to level 3, and level 3 has missed the health gained at level 2.

Walking the same nodes by level gives level 1 with 1 and 3, level 2 with 1 and 5, and level 3 with 4 and 5. Cost follows the same path. It carries forward, and a blitz skill sets it to 0, so a level 3 that gains blitz but is listed first makes level 2 free as well. In level order only level 3 and above are free.

Ordering by level forces a decision about upgrades that carry no level. loadCardLevel reads the level with a default of 1, which is sensible for the unit itself but not for an upgrade. Three upgrades marked 2, nothing and 4 are recorded as 2, 1 and 4 today. If I only sorted on that number, the unmarked one would move in front of level 2, which is worse than leaving it where it is.

So an upgrade without a level takes the number after the upgrade listed before it, or the number after the unit's own level if it is the first. The example becomes 2, 3 and 4. This can raise maxLevel: with upgrades marked 2 and nothing, the highest level seen goes from 2 to 3. That agrees with the header's statement that maxLevel is the highest upgrade level seen, and I want it, because a card with two upgrades should not claim to stop at level 2.

The numbering has to happen in document order, before any sorting, since "the one listed before" has no meaning afterwards. I do both in one helper, orderUpgrades, which returns level and node pairs. OrderBy is a stable sort, so two upgrades with the same number stay in file order and both remain in the list. I do not merge them or drop either, because nothing in this code says which should win. The unit's own entry is added before the loop and stays first in every case.

An alternative is to build the levels as now and sort cardLevels at the end. That repairs the order of the list but not its contents, because inheritance has already happened in the wrong sequence by then. The nodes have to be ordered before any of them is loaded.

loadCardLevel needs to be told the level instead of reading it. It is protected, so a subclass may call it with its present two arguments, and I keep that form with its default of 1. It passes on to an overload that takes the number. Overwriting Level after the call would also work, but then the method would produce an entry with a wrong number for a moment, and the next reader would have to work out why.

The second half of the problem is the skill list. At present a level starts with its own skills and then appends the ones carried from the previous level whose ID it does not define. The list is then sorted by getSkillOrder with List.Sort, which makes no promise about elements that compare equal. Suppose a and b share an order value, level 1 has a then b, and level 2 redefines only b with x=2. The list before sorting is b, a. The comparison returns 0, so nothing puts them back, and improving b moves it ahead of a.

A stable sort alone does not cure that, because the input is already the wrong way round. So mergeSkills starts from the previous level's list instead and puts this level's version in the position of the skill it replaces, with new skills at the end. For the example it yields a, b(x=2). The sort by skill order still has the last word, so skills with different order values land exactly where they do now. Only ties are affected.

The merge has to keep what the present loop does with repeated IDs. If a level defines the same ID twice, both copies stay in its list today, and every carried copy of that ID is dropped. I keep both properties: all of the level's own copies go in at the first matching position, and the placed set prevents a second carried copy from inserting them again. Previous a, a, b with two new versions of a gives those two versions followed by b, the same set of skills as before.

Two details of the sort deserve care. List.Sort has nothing to compare in a list with one element, so a card with a lone skill never asks for its order. OrderBy may compute the key even then, so I skip the sort for fewer than two skills and keep that case free of lookups. Also, List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, whereas OrderBy lets it through as it is. If getSkillOrder ever throws, the type that surfaces is different. I accept that, since the direct exception says more, and catching it on purpose around card mapping seems unlikely.

I considered filling gaps as well, so that upgrades at 2 and 4 would produce an invented level 3. I leave that out. It would add entries the data never states, and whether anything indexes the stats by level number still has to be checked. CardManager gets its cards through a StaticDataProvider typed with CardMapper, so the mapper must remain usable as a plain type argument. Nothing here touches its construction or the signatures of its public methods.

Tests should pin down the shuffled unit above with its exact attack and health values, and the same unit in ascending order giving identical stats. They should also cover blitz at level 3 listed before level 2, upgrades marked 2, nothing, 4, and a final unmarked upgrade raising maxLevel. For skills, one case with equal order values and one redefined skill is needed, and one with a repeated ID. How NodeToInt treats a level that is present but not a number should be checked too. If it falls back to the default, such an upgrade is numbered like an unmarked one.

@@ -1,13 +1,17 @@
 /*
  * Builds Card objects from the "unit" elements under the document root, in document order. Each
  * card reads its base fields, then builds per-level stats: the unit element itself gives the first
- * entry, and each "upgrade" child adds one. Every entry inherits attack, health, cost and skills
- * from the one before it. maxLevel becomes the highest upgrade level seen, and is at least 1.
+ * entry, and each "upgrade" child adds one, lowest level first whatever the order in the file. An
+ * upgrade without a level counts as one above the upgrade listed before it. Every entry inherits
+ * attack, health, cost and skills from the one before it, and skills of equal order keep their
+ * relative places from level to level. maxLevel becomes the highest upgrade level seen, and is at
+ * least 1.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DorvaDex.Data;
 using Tyrant.Utils;
 
@@ -67,9 +71,10 @@
             lastLevel = loadCardLevel(element, lastLevel);
             cardLevels.Add(lastLevel);
 
-            foreach (XmlNode node in element.SelectAllNodes("upgrade"))
+            // Lowest level first, so that each level inherits from the one below it.
+            foreach (KeyValuePair<int, XmlNode> upgrade in orderUpgrades(element, lastLevel.Level))
             {
-                lastLevel = loadCardLevel(node, lastLevel);
+                lastLevel = loadCardLevel(upgrade.Value, lastLevel, upgrade.Key);
                 cardLevels.Add(lastLevel);
 
                 // Upgrades at levels 2 and 3 give maxLevel 3; an upgrade whose level is 1 or below
@@ -82,20 +87,47 @@
         }
 
         /// <summary>
+        /// Pairs each upgrade node with its level, lowest level first. Upgrades that share a level
+        /// stay in document order.
+        /// </summary>
+        private List<KeyValuePair<int, XmlNode>> orderUpgrades(XmlElement element, int baseLevel)
+        {
+            List<KeyValuePair<int, XmlNode>> upgrades = new List<KeyValuePair<int, XmlNode>>();
+            int level = baseLevel;
+            foreach (XmlNode node in element.SelectAllNodes("upgrade"))
+            {
+                // Numbered before sorting: a missing level follows the upgrade listed before it.
+                level = node.NodeToInt("level", level + 1);
+                upgrades.Add(new KeyValuePair<int, XmlNode>(level, node));
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            return upgrades.OrderBy(upgrade => upgrade.Key).ToList();
+        }
+
+        /// <summary>
         /// Reads one level; a missing level is 1, and missing attack or health keep the previous
         /// level's values.
         /// </summary>
         protected CardLevelStats loadCardLevel(XmlNode element, CardLevelStats lastLevel)
         {
+            return loadCardLevel(element, lastLevel, element.NodeToInt("level", 1));
+        }
+
+        /// <summary>
+        /// Reads one level whose number is already known.
+        /// </summary>
+        protected CardLevelStats loadCardLevel(XmlNode element, CardLevelStats lastLevel, int level)
+        {
             CardLevelStats cardLevel = new CardLevelStats();
-            cardLevel.Level = element.NodeToInt("level", 1);
+            cardLevel.Level = level;
             cardLevel.Attack = element.NodeToInt("attack", lastLevel.Attack);
             cardLevel.Health = element.NodeToInt("health", lastLevel.Health);
             // Cost carries forward, so once a blitz skill sets it to 0, every later level also
             // costs 0.
             cardLevel.Cost = lastLevel.Cost;
 
-            cardLevel.Skills = new List<CardSkill>();
+            List<CardSkill> ownSkills = new List<CardSkill>();
             foreach (XmlNode skillNode in element.SelectAllNodes("skill"))
             {
                 CardSkill skill = new CardSkill
@@ -106,42 +138,44 @@
                     S = skillNode.OwnAttributeToString("s")
                 };
 
-                cardLevel.Skills.Add(skill);
+                ownSkills.Add(skill);
 
                 //Blitz card is free
                 if (skill.SkillID == "blitz") { cardLevel.Cost = 0; }
             }
 
             // Cascade Skills
-            foreach (CardSkill cs in lastLevel.Skills)
+            List<CardSkill> skills = mergeSkills(lastLevel.Skills, ownSkills);
+
+            // Sorting depends on Managers.Card.getSkillOrder, so skill order data must be
+            // available when cards are mapped. A lone skill needs no lookup. OrderBy is stable, so
+            // skills of equal order stay as merged.
+            cardLevel.Skills = skills.Count < 2
+                ? skills
+                : skills.OrderBy(skill => Managers.Card.getSkillOrder(skill.SkillID)).ToList();
+            return cardLevel;
+        }
+
+        /// <summary>
+        /// Combines the previous level's skills with this level's own. This level's version of an ID
+        /// wins and takes the place of the carried one; new skills go last: previous [a, b(x=1)]
+        /// with own [c, b(x=2)] gives [a, b(x=2), c].
+        /// </summary>
+        private List<CardSkill> mergeSkills(List<CardSkill> carried, List<CardSkill> own)
+        {
+            List<CardSkill> merged = new List<CardSkill>();
+            HashSet<string> placed = new HashSet<string>();
+            foreach (CardSkill previous in carried)
             {
-                // A skill carried from the previous level is added only if this level doesn't
-                // define the same ID, so this level's version wins: previous [a(x=1), b] with this
-                // level [a(x=2)] gives [a(x=2), b].
-                bool have = false;
-                foreach (CardSkill cs2 in cardLevel.Skills)
-                {
-                    if (cs2.SkillID == cs.SkillID)
-                    {
-                        have = true;
-                    }
-                }
-
-                if (!have)
-                {
-                    cardLevel.Skills.Add(cs);
-                }
+                List<CardSkill> replacements = own.FindAll(skill => skill.SkillID == previous.SkillID);
+                if (replacements.Count == 0)
+                    merged.Add(previous);
+                else if (placed.Add(previous.SkillID))
+                    merged.AddRange(replacements);
             }
 
-            // Sorting depends on Managers.Card.getSkillOrder, so skill order data must be
-            // available when cards are mapped.
-            cardLevel.Skills.Sort((CardSkill i1, CardSkill i2) => 
-            {
-                int f = Managers.Card.getSkillOrder(i1.SkillID);
-                int s = Managers.Card.getSkillOrder(i2.SkillID);
-                return f.CompareTo(s);
-            });
-            return cardLevel;
+            merged.AddRange(own.FindAll(skill => !placed.Contains(skill.SkillID)));
+            return merged;
         }
     }
 }
